The tests for the bonus-round and church intros mostly look at the game only where a long run of frames stops. If the player camera came on part way through an intro, or during the fade after a skip, they would still pass. The level 10 bonus test never checks that the cameras are off at the start, nor that the weapon camera returns. Please make these tests hold the intro to its promise for its whole watched length, and check the full return to the player the same way in all three.

The three intro tests make one promise between them: while the cutscene runs, no enemy appears and the player does not see through their own camera, and afterwards the view comes back. The present lines check that promise in patches. The level 30 test confirms both cameras are off immediately after loading, steps 20 frames, and then looks only at the enemy list and the message text. It does not look at either camera again until the intro is meant to be over.

That leaves a wide blind spot. Suppose the player camera comes on at frame 10 of those first 20 and stays on. The check after loading has already passed, the enemy list is still empty, the skip message still appears after 6 more frames, and the check after Step(21) wants the camera active, which it is. The test passes although the intro was broken for most of its run. With a check on every frame, the same fault fails at frame 10 of 20 and the failure message says so.

The fade after a skip has the same trouble. At level 30 the test goes from the button press straight through 21 frames and asserts the end state. A controller that cut back to the player on the first frame after the press, with no fade at all, would satisfy every assertion there. The church test is stricter, because it stops at 19 frames and confirms the cutscene controller still exists, but even it says nothing about the camera at that point.

The level 10 test is the thinnest. It loads the level, finds the clip and steps 40 frames without checking the held start or either camera. If the cameras were never switched off at that level, it would not notice. At the end it checks that the clip is gone, the player camera is active and enemies have arrived, but it leaves out the weapon camera, which the other two tests do cover. A return that forgot the weapon camera at level 10 would pass today.

I could repeat more assertions after each existing step, but that only adds a few more sampling points and leaves the gaps between them. Splitting the long steps into many short ones by hand would be noisy. A small helper that steps one frame at a time and checks the hold after each frame fits better, because the three tests already share the same idea of what holding means, and each call still reads as a number of frames.

StepThroughIntro checks three things after every frame: the intro's controller is still alive, the player camera object is inactive, and the enemy list is empty. It takes the controller as a Component, since the bonus and church tests use different controller types. The comparison with null still goes through Unity's own operator at that type, so a destroyed controller counts as gone. Where an assertion accepts a message, I include the frame number, because a failure inside a loop is otherwise hard to place.

The skip offer needs an option instead of a fixed rule. At level 30 the text must not read "Skip intro" during the first 20 frames, but must do so after 6 more. At level 10 it must not appear at all, before or after the press on the black screen. So noSkipOffer is off by default and switched on for those stretches. The church test leaves it off, since its present lines say nothing about that message and I have no grounds to add a rule there.

I keep the weapon camera out of the shared per-frame check. The level 30 test shows it off at the start of a bonus intro, but the church test only asserts that the player camera and the touch controller are off, so claiming more for the church scene would be a guess. For the bonus tests I check it directly instead: at level 30 just before the fade ends, and at level 10 both at the start and just before the end event is sent.

The level 10 start should match level 30, because both go through the bonus round's intro. I therefore assert there that the clip exists, that startGameDelayed is set and that both cameras are off. The flag and cameras are probably set by the same controller code for both levels, so I expect this to hold without any change to the game. I do not assert that the flag clears afterwards; nothing here says it does, and the arrival of enemies already shows the waves have started.

For the level 30 fade I split 21 frames into 19 watched ones and 2 more, the same division the church test uses. At 0.1 s a frame that puts the last watched frame at 1.9 s, just under the 2 s fade, and the check for the return at 2.1 s. The total is unchanged, so whatever follows sees the same elapsed time. Stopping at 19 instead of 20 also avoids tying the test to how the accumulated frame time rounds at exactly 2 s.

The return gets its own helper, AssertPlayerIsBack, which requires the controller to be destroyed, the player camera active and the weapon camera enabled. All three tests call it, which closes the gap at level 10 and keeps the other two as strict as they are. In the church test I also look at the touch controller again after the first 30 frames, so that the controls are known to be still off just before the skip, not only right after loading.

No existing check is lost: each assertion I fold into a helper is still made at the same frame, and usually at many earlier ones. Stepping singly should advance the world just as a multi-frame Step call does, since that call probably loops over the same frame, though this is worth confirming when the tests are run. The introductory comment should also say that the hold is watched frame by frame and that both cameras must return, so that it describes what these tests now pin down.

@@ -2,8 +2,9 @@
  * Covers special rounds and the church crowd. The spectator test creates 200 CSpectator animators
  * with a fixed random seed, then measures when each one's reaction first changes and how often
  * each reaction appears. The bonus-round tests load a level with a cutscene intro and check that
- * the waves are held and the player camera is off until the intro ends. Above level 20 a skip is
- * offered and works; up to level 20 only the clip's end event ends the intro. The priest and
+ * the waves are held and the player camera is off while the intro runs, frame by frame, and that
+ * the player and weapon cameras are back afterwards. Above level 20 a skip is offered and works;
+ * up to level 20 only the clip's end event ends the intro. The priest and
  * spider scenes, played on boss level 9, disable and then restore the controls. The church
  * tutorial has its own skip. A finished cutscene's camera controller is destroyed, which Unity's
  * == null shows.
@@ -77,6 +78,31 @@
             AssertNoExceptions();
         }
 
+        // Steps through part of an intro and checks after every frame, not just the last one, that
+        // the intro still holds the game. With noSkipOffer the skip must not be offered either.
+        private void StepThroughIntro(CGameController game, Component clip, int frames, bool noSkipOffer = false)
+        {
+            for (int f = 1; f <= frames; f++)
+            {
+                Step();
+                string at = " at frame " + f + " of " + frames;
+                Assert.True(clip != null, "intro gone" + at);
+                Assert.False(game.fpsCamera.gameObject.activeSelf, "player camera on" + at);
+                Assert.Empty(game.enemyManager.enemies);
+                if (noSkipOffer)
+                    Assert.False(Get<Text>(game.hud.inGameMessage, "text").text == "Skip intro", "skip offered" + at);
+            }
+        }
+
+        // Checks that the intro is over and the player's whole view is back.
+        private void AssertPlayerIsBack(CGameController game, Component clip)
+        {
+            // Unity's == null is true for the destroyed intro controller.
+            Assert.True(clip == null);
+            Assert.True(game.fpsCamera.gameObject.activeSelf);
+            Assert.True(game.weaponCamera.enabled);
+        }
+
         [Fact]
         public void Bonus_round_intro_holds_the_waves_until_skipped_from_level_21_on_or_its_end_event()
         {
@@ -93,21 +119,19 @@
             Assert.False(game.fpsCamera.gameObject.activeSelf);
             Assert.False(game.weaponCamera.enabled);
             Text message = Get<Text>(game.hud.inGameMessage, "text");
-            // 20 frames is 2 s, and the skip is not offered yet.
-            Step(20);
-            Assert.Empty(game.enemyManager.enemies);
-            Assert.NotEqual("Skip intro", message.text);
-            Step(6); // 2.5 s: the skip is offered
+            // 20 frames is 2 s, and the skip is not offered in any of them.
+            StepThroughIntro(game, clip, 20, noSkipOffer: true);
+            StepThroughIntro(game, clip, 6); // 2.5 s: the skip is offered
             Assert.True(game.hud.inGameMessage.gameObject.activeSelf);
             Assert.Equal("Skip intro", message.text);
             // Pressing the black screen hides the skip message at once.
             blackScreen.onClick.Invoke();
             Assert.False(game.hud.inGameMessage.gameObject.activeSelf);
-            Step(21); // fade 2 s, then back to the player camera and the waves start
-            // Unity's == null is true for the destroyed intro controller.
-            Assert.True(clip == null);
-            Assert.True(game.fpsCamera.gameObject.activeSelf);
-            Assert.True(game.weaponCamera.enabled);
+            // 19 frames is 1.9 s, just under the 2 s fade, so the intro still holds the game.
+            StepThroughIntro(game, clip, 19);
+            Assert.False(game.weaponCamera.enabled);
+            Step(2); // after the fade: back to the player camera and the waves start
+            AssertPlayerIsBack(game, clip);
             Step(30);
             Assert.NotEmpty(game.enemyManager.enemies);
             AssertNoExceptions();
@@ -120,17 +144,19 @@
             // Level 10 is at most 20, so no skip is offered.
             CGameController game = LevelBuilders.LoadLevel(10, 3, LevelBuilders.BuildEnemyPrefab(EEnemyType.PrisonerBaby, typeof(CEnemyPrisonerBaby), 3));
             CBonusRoundCameraController clip = Object.FindObjectOfType<CBonusRoundCameraController>();
-            Step(40);
-            Assert.NotEqual("Skip intro", Get<Text>(game.hud.inGameMessage, "text").text);
-            // The press is ignored at this level, and the clip is still running 30 frames later.
+            // The intro starts with the waves delayed and both cameras off, as it does above level 20.
+            Assert.NotNull(clip);
+            Assert.True(game.enemyWaveController.startGameDelayed);
+            Assert.False(game.fpsCamera.gameObject.activeSelf);
+            Assert.False(game.weaponCamera.enabled);
+            StepThroughIntro(game, clip, 40, noSkipOffer: true);
+            // The press is ignored at this level, and the clip keeps running for the next 30 frames.
             Get<Button>(game.specialRoundsManager.bonusRound, "blackScreen").onClick.Invoke();
-            Step(30);
-            Assert.True(clip != null);
-            Assert.Empty(game.enemyManager.enemies);
+            StepThroughIntro(game, clip, 30, noSkipOffer: true);
+            Assert.False(game.weaponCamera.enabled);
             clip.SendMessage("animation_SwitchBackToPlayerCamera"); // the clip's end event
             Step(30);
-            Assert.True(clip == null);
-            Assert.True(game.fpsCamera.gameObject.activeSelf);
+            AssertPlayerIsBack(game, clip);
             Assert.NotEmpty(game.enemyManager.enemies);
             AssertNoExceptions();
         }
@@ -194,16 +220,15 @@
             // The start of the tutorial cutscene is recorded in player prefs.
             Assert.True(CPlayerPrefsX.GetBool(CPlayerPrefsInfo.C_GA_START_CUTSCENE_TUTORIAL_CHURCH));
             Assert.False(game.fpsCamera.gameObject.activeSelf || Get<CFPSTouchController>(game.playerController, "touchController").enabled);
-            Step(30);
-            Assert.Empty(game.enemyManager.enemies);
+            StepThroughIntro(game, clip, 30);
+            // The controls are still off just before the skip.
+            Assert.False(Get<CFPSTouchController>(game.playerController, "touchController").enabled);
 
             game.specialRoundsManager.tutorialRound.SkipCutScene(); // the black screen button
-            // 19 frames is 1.9 s, just under the fade, so the cutscene controller still exists.
-            Step(19);
-            Assert.True(clip != null);
+            // 19 frames is 1.9 s, just under the fade, so the cutscene still holds the game.
+            StepThroughIntro(game, clip, 19);
             Step(2); // after the 2 s fade: back to the player and the waves start
-            Assert.True(clip == null);
-            Assert.True(game.fpsCamera.gameObject.activeSelf && game.weaponCamera.enabled);
+            AssertPlayerIsBack(game, clip);
             Assert.True(Get<CFPSTouchController>(game.playerController, "touchController").enabled);
             Assert.False(black.activeSelf);
             Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
